The live status panel on this monitor page can only ever show station "T0001", because that id is written into both the normal load and the refresh button handler. To watch another station, someone has to change and redeploy the page. The page should accept the station to show from its address. It should fall back to "T0001" when no usable station is given, and tell the page markup which station it used and whether a reading for it was found. Today a missing reading just leaves blank values with no explanation.

Right now both `Page_Load` and `btnAjax_Click` walk the list from `realBLL.GetList()` and copy values only from the record whose `StationId` equals the literal "T0001". The comparison is exact and case-sensitive, and the loop never breaks, so the last matching record wins. Every other record is ignored. Choosing a station is therefore a code change, made twice, in two copies of the same loop. When the current readings hold no "T0001" record at all, every out* field stays null. The markup cannot tell "no data for this station" apart from any other cause of empty values.

The natural way for a user to pick a station on a plain page like this is the query string, for example `?station=T0002`. I will read it through the page's own `Request.QueryString`, which needs no new import because the class already derives from `System.Web.UI.Page`. The choice lives in one private helper, `GetStationId`, and both handlers call it. That way the two copies of the loop cannot drift apart on this point, even though the rest of the two bodies is still duplicated.

I considered folding the two handler bodies into one shared method. That is the cleaner long-term shape, but it is a separate restructuring and much larger than this option needs. The doc comment on `btnAjax_Click` already says a change must be made in both copies. Replacing the literal with the same field and the same helper call in each copy keeps to that rule.

The helper does not accept arbitrary text. Station ids here are short codes like "T0001". The helper accepts a value only when it is non-empty, no longer than 20 characters, and made only of ASCII letters and digits. Anything else falls back to a `DefaultStationId` constant holding "T0001", which keeps today's behaviour for every existing link. I do not trim or change case. The match in the loops stays exactly as strict as it is now, and the value the page reports is the value that was compared.

Two public fields carry the outcome to the markup. `outStationId` holds the id actually used, so the panel can label itself. `StationFound` is set to false before each scan and to true inside the matching branch, so the markup can show a "no reading" state instead of blank labels. Both are new names, and nothing existing is renamed. The other pages that share member names with this one define their own copies, so their signatures and results are untouched.

Here is an example. The current readings hold records for "T0001" and "T0002", and the request carries `?station=T0002`. Today the out* fields come from the T0001 record. Afterwards they come from the T0002 record, `outStationId` is "T0002", and `StationFound` is true. A request with no parameter behaves exactly as today: the id is "T0001" and the same fields are filled. A request with `?station=t0001` is not rewritten to upper case. Unless a record is stored with that exact id, no record matches, the out* fields stay null, and `StationFound` is false. `?station=T 0001` contains a space, so it fails the shape check and falls back to "T0001".

One edge case involves the button. On a postback, `Page_Load` runs before `btnAjax_Click`, so both scans run in one request. The second scan resets `StationFound` before looping. If the station's record disappears between the two reads, `StationFound` ends false while the out* fields still hold what `Page_Load` put there. I accept this because the window is tiny and the flag reflects the latest scan. Postbacks probably keep the query string in the form action, so the chosen station should survive a refresh click, but that still has to be checked in the markup.

The history charts stay as they are. `GetSql2` takes only the two time bounds and no station, so the str* series do not follow the selection. This change concerns the live panel only. I will say so in the header comment rather than imply more.

Several comments become false and need mending. The file header names "T0001" as the station scanned. The doc comment on the out* fields calls them the "T0001" reading. The inline comment in `Page_Load` describes the match against the literal. Each of these will now refer to the selected station and its fallback.

A test should pin down a few behaviours. A missing parameter and an empty one both yield "T0001". A value with a space or punctuation also yields "T0001", and so does a value of 21 characters. A valid id is used verbatim, including its case. `StationFound` is true exactly when a record with that id is in the list. When several records match, the last one in list order still supplies the fields, as today.

@@ -1,6 +1,7 @@
 /*
  * Fills public fields for one page request from two sources. The current readings are scanned for
- * the record whose station id is "T0001". Its raw values and derived labels (rain class, force
+ * the record of the station named by the "station" query string parameter, or "T0001" when that
+ * is missing or not a plain code. Its raw values and derived labels (rain class, force
  * level, direction name) go into the out* fields. The history table is then queried for the last
  * eleven minutes, and each measurement is joined into a comma-terminated string in the str*
  * fields. Page_Load and btnAjax_Click run the same two steps, and the static helpers each map one
@@ -30,7 +31,20 @@
 
 
         /// <summary>
-        /// Raw text and derived labels of the "T0001" reading. They stay null when no such record
+        /// Station whose reading fills the out* fields. Taken from the "station" query string
+        /// parameter when it is a plain code of letters and digits, otherwise DefaultStationId.
+        /// </summary>
+        public string outStationId;
+
+        /// <summary>
+        /// True when the last scan of the current readings held a record for outStationId.
+        /// </summary>
+        public bool StationFound;
+
+        private const string DefaultStationId = "T0001";
+
+        /// <summary>
+        /// Raw text and derived labels of the outStationId reading. They stay null when no such record
         /// is returned. When several records match, the last one in list order wins, because the
         /// loop never breaks.
         /// </summary>
@@ -70,12 +84,16 @@
 
             List<Winds> list = realBLL.GetList();
 
+            this.outStationId = GetStationId();
+            this.StationFound = false;
+
             foreach (Winds model in list)
             {
-                // Exact, case-sensitive match. Records from any other station are skipped and
-                // affect none of the fields.
-                if (model.StationId=="T0001")
+                // Exact, case-sensitive match against outStationId. Records from any other
+                // station are skipped and affect none of the fields.
+                if (model.StationId==this.outStationId)
                 {
+                    this.StationFound = true;
                     this.outAirTemperature = model.AirTemperature;
                     this.outDateTime = model.DataTime.ToString();
                     this.outHumidity = model.Humidity;
@@ -140,11 +158,15 @@
 
             List<Winds> list = realBLL.GetList();
 
+            this.outStationId = GetStationId();
+            this.StationFound = false;
+
             //遍历添加实时数据
             foreach (Winds model in list)
             {
-                if (model.StationId == "T0001")
+                if (model.StationId == this.outStationId)
                 {
+                    this.StationFound = true;
                     this.outAirTemperature = model.AirTemperature;
                     this.outDateTime = model.DataTime.ToString();
                     this.outHumidity = model.Humidity;
@@ -189,6 +211,29 @@
 
 
         /// <summary>
+        /// Reads the "station" query string parameter. A missing or empty value, one longer than
+        /// 20 characters, or one holding anything but ASCII letters and digits gives
+        /// DefaultStationId. A valid value is kept as given, so the match stays case-sensitive.
+        /// </summary>
+        private string GetStationId()
+        {
+            string station = Request.QueryString["station"];
+            if (String.IsNullOrEmpty(station) || station.Length > 20)
+            {
+                return DefaultStationId;
+            }
+            foreach (char c in station)
+            {
+                bool isCodeChar = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!isCodeChar)
+                {
+                    return DefaultStationId;
+                }
+            }
+            return station;
+        }
+
+        /// <summary>
         /// Both bounds are strict. Rows come back in id order, which is the order the str* series
         /// follow. Each bound passes through EscapeSql before it is placed inside single quotes.
         /// </summary>
